The sub label of a list button always pulses down to fully invisible at a fixed pace, so the value it shows cannot be read for part of every cycle. Let each button set how long the fade takes and how faint the text may get, and allow the fade to be switched off so the text stays steady. Buttons that set nothing should look as they do now. Filling a button again in the middle of a fade must start from the label's real color, not a half-faded one, and a fade must not outlive its text.

The fade is fully hard-wired today. AddSubLabelTween sets the style to PingPong and the method to EaseInOut, takes the label's color as one end, and forces alpha to 0 for the other. The duration is never assigned, so every button runs at whatever the tween component defaults to. The sub label carries a formatted parameter value, which is information the player is meant to read, and for part of each cycle it is simply gone. Nothing on the button can soften that.

Two numbers cover the need: a fade time and a lowest alpha. I make them public fields, because that is how this class already exposes its labels, and they can then be set per button in the inspector. DisplayInfo keeps its two parameters: the card page calls it with a string and an activity, and how a label pulses is a matter of layout, not something that page should have to pass in.

For switching the fade off I considered a separate bool, but a fade time of 0 has no sensible meaning as a fade, so it can mean steady. That leaves one setting fewer and no contradictory combinations. Negative values fall into the same case, since the condition asks for a time greater than 0.

The lowest alpha works as a fraction of the label's own alpha, clamped to the range 0 to 1. An absolute value would misbehave on a label that is already translucent: with an own alpha of 0.4 and a floor of 0.5, the text would brighten where it should dim. As a fraction, 0.5 on that label gives 0.2. The default of 0 yields 0 for any label, which is the present target. The default time is 1 second, which I believe is the tween component's own default; that is worth checking against the version in the project, because the promise that untouched buttons look the same rests on it.

The floor also exposes a weakness in how the starting color is chosen. The present code reads subLabel.color at the moment of the call, even if an earlier fade is halfway through. Say the label's own alpha is 1 and a refill arrives when it has dropped to 0.3. Today the new fade runs between 0.3 and 0, and the label never gets back to full strength. With a floor in place and the same reading, the range would shrink on each refill. So I remember the color when a fade begins and put it back when that fade ends. In the same example with a lowest alpha of 0.4, the refill restores 1 and the fade runs between 1 and 0.4.

Ending a fade therefore becomes its own step, run on every DisplayInfo call before deciding whether to start another. At present the old TweenColor is only removed on the way to adding a new one, so a button refilled with an empty sub text keeps the old tween running on an empty label. The separate step closes that too, and it is what leaves the text at full strength when the fade time has been set to 0 between two calls.

One detail matters there. Destroy takes effect only at the end of the frame, so the outgoing tween could still update once and overwrite the restored color. With a new fade following, that would hardly show, but in the steady case the label would stay half-faded. Disabling the component before destroying it avoids this. The color is restored only if this class started the fade; otherwise the label's current color is trusted, so a color set between fades is respected.

Tests should pin down the defaults (target alpha 0, duration 1), a floor of 0.4 on an opaque label, a translucent label, and a time of 0 producing no enabled tween. They should also refill mid-fade, once with another sub text and once with none, and check a frame later that the starting color, or the label's color, is the original one. New settings only apply at the next DisplayInfo call, which seems acceptable for values normally fixed in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills a list button's main label with the given text. For an activity whose type is 7 or higher
  * it also fills the sub label with a formatted parameter value and makes it fade in and out.
+ * The fade time and the lowest alpha are set per button; a fade time of 0 keeps the text steady.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +17,15 @@
 	private Activity		_activity	= null;
 	private string			_mainStr	= string.Empty;
 	private string			_subStr		= string.Empty;
+	private Color			_subColor	= Color.white;
+	private bool			_isFading	= false;
+	#endregion
+
+	#region public fade option
+	// Seconds for one pass between full and lowest alpha; 0 or less means no fade.
+	public float subLabelFadeTime = 1.0f;
+	// Lowest alpha of the fade, as a fraction (0 to 1) of the label's own alpha.
+	public float subLabelLowAlpha = 0.0f;
 	#endregion
 
 	#region public UI widget
@@ -62,7 +72,10 @@
 		}
 		subLabel.text = _subStr;
 
-		if (_subStr != string.Empty)
+		// Always ends the previous fade, so a refilled button starts from the label's own color.
+		StopSubLabelTween();
+
+		if (_subStr != string.Empty && subLabelFadeTime > 0.0f)
 		{
 			AddSubLabelTween();
 		}
@@ -76,19 +89,37 @@
 		return string.Format(MainUIGeneral.FormatString(activityStrID[(int)activity.Info.m_Type - CardActivityStartIndex]), parameter);
 	}
 
+	private void StopSubLabelTween()
+	{
+		// Any earlier TweenColor is removed so repeated calls don't stack tweens.
+		TweenColor subLabelTC = subLabel.gameObject.GetComponent<TweenColor>();
+		if (subLabelTC != null)
+		{
+			// Destroy waits for the end of the frame; disabled, the tween can't write its color again.
+			subLabelTC.enabled = false;
+			Destroy(subLabelTC);
+		}
+
+		if (_isFading)
+		{
+			subLabel.color = _subColor;
+			_isFading = false;
+		}
+	}
+
 	private void AddSubLabelTween()
 	{
-		// Any earlier TweenColor is removed first so repeated calls don't stack tweens.
-		TweenColor subLabelTC = subLabel.gameObject.GetComponent<TweenColor>();
-		if (subLabelTC != null) { Destroy(subLabelTC); }
+		_subColor = subLabel.color;
+		_isFading = true;
 
-		subLabelTC = subLabel.gameObject.AddComponent<TweenColor>();
+		TweenColor subLabelTC = subLabel.gameObject.AddComponent<TweenColor>();
 		subLabelTC.style = UITweener.Style.PingPong;
 		subLabelTC.method = UITweener.Method.EaseInOut;
-		// Ping-pongs between the label's current color and the same color at zero alpha.
-		subLabelTC.from = subLabel.color;
-		Color to = subLabel.color;
-		to.a = 0;
+		subLabelTC.duration = subLabelFadeTime;
+		// Ping-pongs between the label's own color and the same color at the lowest alpha.
+		subLabelTC.from = _subColor;
+		Color to = _subColor;
+		to.a = _subColor.a * Mathf.Clamp01(subLabelLowAlpha);
 		subLabelTC.to = to;
 		subLabelTC.Reset();
 		subLabelTC.Play(true);
